The three scalar properties of the prize code entity, Id, LibelleFr and Rang, each spell out the same change-notification sequence by hand: compare, announce, store, announce again. The rule is explained in full only beside Id, and nothing keeps the three in step if one of them is altered later. Change tracking and bound screens depend on that order, so it should be stated and maintained in a single place. Behaviour must stay exactly as it is: same events, same order, same property names, and silence when an equal value is assigned.

The setters of Id, LibelleFr and Rang have one body written three times. Each compares its field with the incoming value using !=, and when they differ it calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's name. Only the field and the name literal vary. The order matters, because a listener to PropertyChanging has to run while the old value is still in place, yet that order is repeated by hand and explained only in the comment beside Id.

Nothing is broken today; the weakness is in upkeep. Someone who adjusts the sequence in one setter has to remember the other two, and a copied block with a stale name in SendPropertyChanged would compile without complaint. I want the sequence to live in one private method, with each setter saying only which field it owns and which name it reports.

The method needs the field by reference, since it must store between the two notifications. So I pass the backing field with ref, along with the value and the property name, and make the method generic, because Id and Rang are byte while LibelleFr is string. The alternative of returning a bool and letting each setter store and notify would leave half the sequence duplicated. One overload per type would avoid generics but would again give two copies of the same steps.

A generic type parameter cannot use != without a constraint, so the comparison has to change form. EqualityComparer<T>.Default is the right tool: for byte it compares the numbers, and for string it makes an ordinal comparison by value and accepts null on either side, which is what the string operator does. Calling storage.Equals(value) would throw on a LibelleFr that is still null, and the static object.Equals would box both bytes on every assignment. The comparer lives in System.Collections.Generic, so that import comes along.

Take Id holding 5. Under the present lines, assigning 5 makes the condition false and nothing happens; assigning 6 calls SendPropertyChanging, stores 6, then calls SendPropertyChanged("Id"). Under the new lines, 5 against 5 is equal, so SetColumn returns at once; 6 is not equal, so it makes the same two calls around the same store. For LibelleFr, going from null to "Roman" notifies in both forms, and assigning a distinct string instance that also reads "Roman" afterwards is ignored in both.

Re-entrancy deserves a thought, because a PropertyChanging listener could itself assign the property. Today the outer setter carries on and stores its own value after such a listener returns. With a ref parameter, storage is the field itself and not a copy, and value is the method's own argument, so the outer assignment still wins in the same way. Both notification calls still go through this, so an override of either Send method in a derived class is still reached.

The public surface does not move: the property names, their types and the backing field names stay as they are. The data context exposes this class as a table, and the mapping probably finds the fields by name, which is a good reason not to rename any of them. The comment beside Id describes a rule common to all three setters, so it belongs on the shared method, with its example intact. The comment in LibelleFr about equal but distinct strings and the 20-character limit stays true and stays where it is, since the limit concerns that column alone.

A test should pin the behaviour down for each of the three properties. Subscribe to both events, assign a different value, and check that PropertyChanging arrives while the property still reads the old value and that PropertyChanged arrives once, with the right name, when it reads the new one. Then assign an equal value and check that neither event fires. For LibelleFr it is worth adding null to null, null to text, and an equal string built as a separate instance, since those are the cases where a different choice of comparison would show.

@@ -13,6 +13,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	/// <summary>
@@ -48,15 +49,7 @@
 			}
 			set
 			{
-				// Assigning the same value does nothing and raises no events. For example, Id 5
-				// set to 5 is ignored; set to 6, it raises PropertyChanging, stores 6, then raises
-				// PropertyChanged("Id").
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -71,12 +64,7 @@
 			{
 				// Strings compare by value here, so an equal but distinct string raises no events.
 				// The 20-character limit is left to the database.
-				if ((this._LibelleFr != value))
-				{
-					this.SendPropertyChanging();
-					this._LibelleFr = value;
-					this.SendPropertyChanged("LibelleFr");
-				}
+				this.SetColumn(ref this._LibelleFr, value, "LibelleFr");
 			}
 		}
 		
@@ -89,12 +77,7 @@
 			}
 			set
 			{
-				if ((this._Rang != value))
-				{
-					this.SendPropertyChanging();
-					this._Rang = value;
-					this.SendPropertyChanged("Rang");
-				}
+				this.SetColumn(ref this._Rang, value, "Rang");
 			}
 		}
 		
@@ -129,6 +112,25 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Common body of the scalar setters. Assigning the same value does nothing and raises no
+		/// events. For example, Id 5 set to 5 is ignored; set to 6, it raises PropertyChanging,
+		/// stores 6, then raises PropertyChanged("Id").
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			// For byte and string the default comparer gives the same answer as the == operator,
+			// null strings included.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
